A level row whose drop box or spawn grid field is empty or has the wrong number of values currently produces an empty array. The spawner then indexes the first entry and crashes. Such a field should be logged and keep its default instead.

Once the row has at least 18 fields, the string constructor assigns `dessertDropBox` straight from `stringToArrayOfRect(array[11], ',')` and `spawnGridSize` straight from `stringToArrayOfVector2(array[12], ',')`. Both helpers return an empty array when the value count is not a multiple of 4 or of 2. An empty field also splits into one empty string, so it gives an empty array too. The default that the constructor starts from is then replaced by nothing. The spawner reads `levelInfo.dessertDropBox[0]` and `levelInfo.spawnGridSize[0]` when a level starts, so one typo in the level data becomes an index exception in the middle of a game rather than a readable log line.

I want to keep the helpers as they are. Their comments promise an empty array for a bad count, and that is the right contract for a generic list parser. The decision about whether an empty result is acceptable belongs with the field. So the constructor parses into a local array and assigns it only when it has at least one entry. Otherwise it logs the raw text, the same way an unknown level type is already logged and its default kept. I could guard in the spawner instead, but other readers of the level info probably index these arrays too, and the constructor is the one place that knows the input was bad.

`bubbleSizes` is left alone. An empty field there gives {0}, not an empty array, and a comment already documents that behaviour. Well-formed rows are unaffected: "-150,400,300,48" still gives one Rect, and "8,2" still gives one Vector2(8,2). The constructor's summary needs a sentence about the new fallback so it stays accurate. A test should feed an 18-field row with field 11 empty and field 12 set to "8,2,1", and then check that each array still holds exactly one element equal to the default.

Consider field 11 as "". Today it splits to one value, 1 % 4 is not 0, and `dessertDropBox` becomes length 0. With the change, the log line "Invalid dessert drop box: " is written and the single default Rect stays. Field 12 as "8,2,1" has three values, which is odd. Today that empties `spawnGridSize`. With the change, it keeps its default one-entry array.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Null or empty data, or a row with fewer than 18 fields, keeps every default. Otherwise
-	/// fields 0 to 17 are read in the fixed order below.
+	/// fields 0 to 17 are read in the fixed order below, except that a drop box (field 11) or
+	/// spawn grid (field 12) that yields no entries is logged and keeps its default.
 	/// </summary>
 	public GameLevelInfo(string data) {
 		defaultInit();
@@ -74,8 +75,22 @@
 		// an empty array.
 		bubbleSizes 			= stringToArrayOfInts(array[9], ',');
 		boundingLinePosition 	= tryConvertToFloat(array[10]);
-		dessertDropBox 			= stringToArrayOfRect(array[11], ',');
-		spawnGridSize 			= stringToArrayOfVector2(array[12], ',');
+		// Callers index element 0 of both arrays, so an empty parse result must not replace the
+		// default.
+		Rect[] dropBoxes 		= stringToArrayOfRect(array[11], ',');
+		if (dropBoxes.Length > 0){
+			dessertDropBox 		= dropBoxes;
+		}
+		else {
+			Debug.Log("Invalid dessert drop box: " + array[11]);
+		}
+		Vector2[] gridSizes 	= stringToArrayOfVector2(array[12], ',');
+		if (gridSizes.Length > 0){
+			spawnGridSize 		= gridSizes;
+		}
+		else {
+			Debug.Log("Invalid spawn grid size: " + array[12]);
+		}
 		maxStarCount 			= tryConvertToInt(array[13]);
 		starInitialDelay 		= tryConvertToInt(array[14]);
 		starRepeatDelay 		= tryConvertToInt(array[15]);
